ChangePointControllerRequest keeps the length of each ID list apart from the list itself, and only creates the lists when a game world exists. Built without one, the request constructs quietly and then throws a NullReferenceException in GetBody. Each length byte, the IDs after it and the buffer size should always come from the same list, and a request built without a game world should give a valid body with two empty lists. The bytes sent in normal play must not change. Derived classes may still read hadInLen and nowInLen, but no longer assign them.

The request carries two lists of player IDs, HAD_IN and NOW_IN, and each is held today as two separate things: a byte counter and a List of int. The constructor resets the counters, allocates the lists, and then has to increment the matching counter each time it adds an ID. GetBody reads the counter for the length byte and for the buffer size, but walks the list for the IDs. Nothing ties the two together except that every place touching one remembers the other.

The sharper problem is where the lists are created. The allocation sits inside the check that the game world is not null, so the constructor clearly expects that the game world may be missing and carries on without complaint. In that case hadInList and nowInList stay null, while the counters and scores fall back to 0 as ordinary fields. The object looks complete, but it cannot be written out.

Take a request built with no game world. Under the present lines the size works out as 3 + 0 + 1 + 0 + 4 + 4 + 1 + 1, which is 14 bytes. The buffer is created, the point ID, the team ID and a length of 0 go in, and then the foreach over hadInList throws a NullReferenceException. The failure shows up in GetBody, away from the constructor that caused it, which makes it awkward to trace.

With the lists created where they are declared, the same request still computes 14 bytes: 2 header bytes, 1 byte for each empty list, 8 for the scores and 2 for the point counts. It writes a length of 0 twice, followed by zero scores and counts. That is the body the existing zero defaults already point towards, so I am finishing a tolerance the constructor half provides, not inventing a new policy.

Now the ordinary case: IDs 7 and 9 are HAD_IN and 12 is NOW_IN. Today the size is 3 + 8 + 1 + 4 + 8 + 2, or 26 bytes, and the lists go out as 2, 7, 9, 1, 12. Counting each list together with its own length byte gives 2 + 9 + 5 + 8 + 2, again 26, and the sequence written is identical. This matters because the receiving side probably parses the body by position, so neither field order nor width can move.

I could simply move the two allocations above the game world check and stop there. That cures the exception but leaves the counters, the paired increments and two copies of the same writing loop. The layout of an ID list would still be spelled out in three places: the size expression, the HAD_IN block and the NOW_IN block. Since the whole weakness comes from the list and its length being tracked separately, I prefer to make the list the only record.

That leads to two small private static helpers next to GetBody. One says how many bytes a list occupies, and the other writes its length byte followed by its IDs. Keeping them side by side means anyone who alters the layout of a list sees both the measurement and the writing at once. They take the list as a parameter, so HAD_IN and NOW_IN cannot drift into different formats, and GetBody shrinks to one call per list.

The counters are protected, so a derived class could be reading them, though I think that is unlikely. I keep both names as read-only properties that return the count of the matching list. Reading them gives the same value as before in ordinary play, while assigning them no longer compiles. That restriction is deliberate, because an independent assignment is exactly how a length could disagree with its list. Whether any derived class assigns them still has to be checked before this goes in.

There is a limit I am leaving alone. The length is one byte, so a list of 256 IDs yields a length of 0, both with today's incrementing counter and with a cast of the count. Carrying longer lists would need a wider field on the wire, which is a protocol decision outside this task. One detail does improve: the buffer size now follows the real count, not the wrapped byte. One team standing at one point should come nowhere near that number anyway.

PointScript builds this request from the point ID, the player's team and its collection of players in the point, and hands it straight to SendRequest. The constructor signature stays as it is, so that call needs no change. The sorting also keeps its conditions: each ID is still added under the same HAD_IN or NOW_IN comparison, and only the increment beside it disappears. The lists therefore hold the same IDs in the same order.

The comments need to follow. The size comment describes 3 header bytes because it counts the first list's length among them; once a list owns its length byte, the header is 2 bytes and the worked sum has to be restated. The summary at the top should also say that each list is led by its length, and what the request holds when there is no game world, since that outcome becomes defined behaviour.

A test should pin the 26-byte example byte for byte, including the order of IDs inside each list. It should also cover a request built with no game world, expecting 14 bytes with both lengths at 0 and no exception. A third case with only NOW_IN entries is worth having, because it shows that an empty first list still contributes its length byte and does not shift what comes after it.

@@ -3,7 +3,8 @@
  * constructor keeps only those entries of the member list whose player belongs to the given team,
  * and sorts them into HAD_IN and NOW_IN ID lists. It also records both team scores and, if a
  * VsModeLogic exists, each team's forecast point count. GetBody then writes all of this in a fixed
- * order.
+ * order, each ID list led by one byte that holds its length. Without a game world both lists stay
+ * empty and the scores and point counts stay 0.
  */
 using System.Collections.Generic;
 
@@ -12,11 +13,20 @@
     protected byte pointID;
 	protected byte teamID;
 
-    protected byte hadInLen;
-    protected List<int> hadInList;
+    // The lists exist from the start, so GetBody also works when there is no game world.
+    protected List<int> hadInList = new List<int>();
+    protected List<int> nowInList = new List<int>();
 
-    protected byte nowInLen;
-    protected List<int> nowInList;
+    // The lengths are read from the lists and cannot be set apart from them.
+    protected byte hadInLen
+    {
+        get { return (byte)hadInList.Count; }
+    }
+
+    protected byte nowInLen
+    {
+        get { return (byte)nowInList.Count; }
+    }
 
     protected int blueScore;
     protected int redScore;
@@ -32,10 +42,6 @@
         GameWorld gameWorld = GameApp.GetInstance().GetGameWorld();
         if (gameWorld != null)
         {
-            hadInLen = 0;
-            nowInLen = 0;
-            hadInList = new List<int>();
-            nowInList = new List<int>();
             foreach (KeyValuePair<int, PointScript.EPlayerCacthPointState> pair in menberList)
             {
                 Player player = gameWorld.GetPlayerByUserID(pair.Key);
@@ -45,12 +51,10 @@
                 {
                     if (pair.Value == PointScript.EPlayerCacthPointState.HAD_IN)
                     {
-                        hadInLen++;
                         hadInList.Add(pair.Key);
                     }
                     else if (pair.Value == PointScript.EPlayerCacthPointState.NOW_IN)
                     {
-                        nowInLen++;
                         nowInList.Add(pair.Key);
                     }
                 }
@@ -69,30 +73,34 @@
         }
 	}
 
+    // Bytes that AddIDList writes for a list: 1 length byte, then 4 bytes per ID.
+    private static int GetIDListSize(List<int> idList)
+    {
+        return 1 + idList.Count * sizeof(int);
+    }
+
+    // Writes the length byte of a list, then its IDs in list order.
+    private static void AddIDList(BytesBuffer body, List<int> idList)
+    {
+        body.AddByte((byte)idList.Count);
+        foreach (int id in idList)
+        {
+            body.AddInt(id);
+        }
+    }
+
 	public override BytesBuffer GetBody()
 	{
-        // The size is 3 header bytes, then 4 bytes per ID, 1 length byte, two 4-byte scores and
-        // two count bytes. For example, 2 HAD_IN and 1 NOW_IN gives 3+8+1+4+8+2 = 26 bytes.
-        BytesBuffer body = new BytesBuffer(3 + hadInLen * sizeof(int) + 1 + nowInLen * sizeof(int) + sizeof(int) + sizeof(int) + 1 + 1);
+        // The size is 2 header bytes, the two ID lists with their length bytes, two 4-byte scores
+        // and two count bytes. For example, 2 HAD_IN and 1 NOW_IN gives 2+9+5+8+2 = 26 bytes.
+        int size = 2 + GetIDListSize(hadInList) + GetIDListSize(nowInList) + sizeof(int) + sizeof(int) + 1 + 1;
+        BytesBuffer body = new BytesBuffer(size);
 
         body.AddByte(pointID);
 		body.AddByte(teamID);
 
-        body.AddByte(hadInLen);
-        {
-            foreach (int id in hadInList)
-            {
-                body.AddInt(id);
-            }
-        }
-
-        body.AddByte(nowInLen);
-        {
-            foreach (int id in nowInList)
-            {
-                body.AddInt(id);
-            }
-        }
+        AddIDList(body, hadInList);
+        AddIDList(body, nowInList);
 
         body.AddInt(blueScore);
         body.AddInt(redScore);
